Reading or querying a data file has a side effect today: if the App_data sub-folder for the requested folder name does not exist, it is created. This happens when reading, checking existence, asking for the last write time or deleting a file. An ordinary lookup for a file that was never written leaves empty folders in the data-service site. Only writing should create the data folder. Reads, checks, date lookups and deletes against a missing folder should return what they return today for a missing file, and leave the disk untouched.

Every public member of the accessor builds its path through GetFolderPath. That helper starts from the hosting root, steps up to its parent and picks the sibling site folder. The default site is SystemDataService, or the alternative passed in. If that folder is missing it falls back to WebHmiDataServiceSite. It then appends App_data and the folder name. Its last step is unconditional: when that final path does not exist, Directory.CreateDirectory makes it. The comment above that step already states the consequence: reading or checking a file can create an empty folder as a side effect. The awkwardness is acknowledged in the code but never fixed.

The creation matters only for WriteAllText. It hands the combined path to the file system wrapper, and writing a file needs its directory to exist. The other four members never need the folder. ReadAllText asks the wrapper whether the file exists and returns an empty string otherwise. FileExists and GetLastWriteTimeUtc call File.Exists. DeleteFile calls File.Exists and then File.Delete. File.Exists returns false for a path whose directory is missing; it does not throw. A wrapper over it probably behaves the same way. So all four already give the missing-file answer without the folder, and creating it first only leaves clutter.

The fallback comment has a second effect. If neither SystemDataService nor WebHmiDataServiceSite exists, the first path is kept "and is then created". On a machine where the sibling site is missing or misnamed, a single read therefore builds a whole SystemDataService\App_data\<folder> tree under the parent. That fake site can then hide the problem: later calls find SystemDataService present and never reach the fallback.

My fix is to let the caller of GetFolderPath decide whether the folder may be created. I give it an optional createIfMissing parameter that defaults to false. The creation step becomes conditional on it. WriteAllText is the only member that passes true, as a named argument, since its positional call skips systemDataServiceAlt. The three existing single-argument calls in FileExists, DeleteFile and GetLastWriteTimeUtc stay as they are. So does the two-argument call in ReadAllText. With the default of false they all stop creating folders, without touching their bodies.

I considered the other direction: keep the default as creating and pass false from the four read-style members. The result would be the same. But then the safe behaviour needs a deliberate argument at four call sites, and any later member added to this class would inherit the side effect by default. Making creation the opt-in matches what the code really needs. One caller writes, so one caller asks.

I also considered explicit Directory.Exists short-circuits in each read-style member, returning early before touching the file. That would repeat the same check four times for no change in result, since File.Exists already answers false in that case. The single flag in the helper is smaller and keeps the rule in one place.

The site-selection logic does not change. Picking SystemDataService, the alternative name or WebHmiDataServiceSite still happens before the flag is looked at. So does the FileNotFoundException when the hosting root has no parent. Path.Combine still builds the same string. The helper returns the same path in every case; what differs is whether that path exists on disk when the read-style callers use it.

Here is an example. Say the hosting root maps to C:\sites\Hmi and C:\sites\SystemDataService exists without an App_data\Layouts folder. ReadAllText("Layouts", "main.json") currently creates C:\sites\SystemDataService\App_data\Layouts and returns an empty string. Afterwards it returns the same empty string and no folder appears. FileExists("Layouts", "main.json") returns false both before and after, and now leaves nothing behind.

The other two read-style members behave the same way. GetLastWriteTimeUtc on that pair returns DateTime.UtcNow in both cases, because File.Exists is false. DeleteFile returns true in both cases, because there is nothing to delete. The only difference a caller can observe is on disk: the folder is no longer there afterwards.

For writes nothing changes. WriteAllText("Layouts", "main.json", "{}") resolves the same path, creates C:\sites\SystemDataService\App_data\Layouts if needed, and writes through the wrapper as before. The case where neither sibling site exists also still works for writes. CreateDirectory builds every missing level, so the first site path and its App_data sub-folder are made just as they are now. The fallback comment has to say that this now happens only when createIfMissing is set.

Comments and documentation need to follow the new behaviour. The comment above the creation step would become false, so it now says creation happens on demand for writes only. The fallback comment gets the same correction. GetFolderPath's documentation gains the new parameter and a note that the returned path may not exist. WriteAllText has no XML documentation today. Since it is now the one member that creates the folder, I give it a summary and parameter descriptions that say so.

The returns sections of the four read-style members describe outcomes a caller relies on, so I extend each to cover the missing-folder case. ReadAllText returns an empty string, FileExists returns false, DeleteFile returns true and GetLastWriteTimeUtc returns the current time. In each case the folder is not created. The comment inside ReadAllText about logging and rethrowing stays accurate and needs no change.

One risk needs checking. Some other part of the program might rely on the folder existing after a FileExists or ReadAllText call, for example code that writes directly into the resolved App_data path instead of going through WriteAllText. That is probably not the case, since all file access here is meant to go through this accessor. Still, any direct writes into those App_data folders should be looked for before relying on the change. The public signatures, the IFileAccessor members and the exception behaviour stay the same, so callers compile and get the same return values.

Testing is limited by the dependence on HostingEnvironment.MapPath, so this probably needs an integration-style test under a hosted root. It should check that FileExists, ReadAllText, DeleteFile and GetLastWriteTimeUtc on a missing folder give false, an empty string, true and a time close to now, and that the folder still does not exist afterwards. It should also check that WriteAllText on the same missing folder creates it and leaves a readable file. Last, it should cover the case with neither sibling site present: a read then creates nothing under the parent, and a write still creates the first site path.

@@ -39,7 +39,8 @@
         /// <param name="fileName">The file name of the resource.</param>
         /// <param name="systemDataServiceAlt">alternative folder path</param>
         /// <returns>
-        /// The file contents, or an empty string when the file does not exist
+        /// The file contents, or an empty string when the file or its folder does not exist. A
+        /// missing folder is left missing; only writes create it.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This is a quick temporary fix that should be removed soon, default parameter feels least invasive / error prone")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "okay to catch general exception because all exceptions will be file exceptions")]
@@ -74,6 +75,13 @@
         }
 
 
+        /// <summary>
+        /// Writes a file. This is the only operation that creates the data folder when it does
+        /// not exist yet.
+        /// </summary>
+        /// <param name="folderName">the name of the folder that contains the file</param>
+        /// <param name="fileName">The file name of the resource.</param>
+        /// <param name="contents">The contents to write; must not be empty.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "okay to catch general exception because all exceptions will be file exceptions")]
         public void WriteAllText(string folderName, string fileName, string contents)
@@ -87,7 +95,8 @@
             var logPath = $"{folderName}\\{fileName}";
             try
             {
-                logPath = Path.Combine(GetFolderPath(folderName), fileName);
+                // Writing is the one operation that creates the data folder when it is missing.
+                logPath = Path.Combine(GetFolderPath(folderName, createIfMissing: true), fileName);
                 this._fileSystem.WriteAllText(logPath, contents);
             }
             catch (Exception ex)
@@ -105,7 +114,8 @@
         /// <param name="folderName">the name of the folder that contains the file</param>
         /// <param name="fileName">The file name of the resource.</param>
         /// <returns>
-        /// Either a boolean of whether the file exists or an exception
+        /// Either a boolean of whether the file exists or an exception. A missing folder gives
+        /// false and is not created.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catches all file exceptions")]
         public bool FileExists(string folderName, string fileName)
@@ -138,7 +148,8 @@
         /// <param name="folderName">the name of the folder that contains the file</param>
         /// <param name="fileName">The file name of the resource.</param>
         /// <returns>
-        /// True once the file no longer exists
+        /// True once the file no longer exists. A missing folder also gives true and is not
+        /// created.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catches all file exceptions")]
         public bool DeleteFile(string folderName, string fileName)
@@ -179,7 +190,8 @@
         /// <param name="folderName">the name of the folder that contains the file</param>
         /// <param name="fileName">The file name of the resource.</param>
         /// <returns>
-        /// Either the last modified UTC date of the file or now if the file doesnt exist
+        /// Either the last modified UTC date of the file or now if the file doesnt exist. A
+        /// missing folder is treated like a missing file and is not created.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catches all file exceptions")]
         public DateTime GetLastWriteTimeUtc(string folderName, string fileName)
@@ -214,7 +226,12 @@
         /// </summary>
         /// <param name="folderName">the name of the folder</param>
         /// <param name="systemDataServiceAlt">alternative folder path</param>
-        private static string GetFolderPath(string folderName, string systemDataServiceAlt = null)
+        /// <param name="createIfMissing">
+        /// whether to create the App_data sub-folder when it does not exist; only writes pass true
+        /// </param>
+        /// <returns>the full folder path, which may not exist when createIfMissing is false</returns>
+        private static string GetFolderPath(string folderName, string systemDataServiceAlt = null,
+            bool createIfMissing = false)
         {
             // The site root's parent is the folder holding the sibling data-service sites.
             var hmi = new DirectoryInfo(HostingEnvironment.MapPath("~"));
@@ -226,7 +243,7 @@
             // if the system data service folder does not exist then try the data service site folder
             var path = Path.Combine(hmi.Parent.FullName, systemDataServiceAlt ?? "SystemDataService");
             // Falls back to WebHmiDataServiceSite only when it exists. If neither folder exists,
-            // the first path is kept and is then created.
+            // the first path is kept, and it is created only when createIfMissing is set.
             if (!Directory.Exists(path))
             {
                 var tempPath = Path.Combine(hmi.Parent.FullName, @"WebHmiDataServiceSite");
@@ -236,10 +253,11 @@
                 }
             }
 
-            // Folder layout: <parent>\<site>\App_data\<folderName>. It is created on demand, so
-            // reading or checking a file can create an empty folder as a side effect.
+            // Folder layout: <parent>\<site>\App_data\<folderName>. It is created only on demand
+            // for writes, so reading, checking, dating or deleting a file leaves no empty folder
+            // behind when the folder is absent.
             path = Path.Combine(path, "App_data", folderName);
-            if (!Directory.Exists(path))
+            if (createIfMissing && !Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
